When closing a batch of office actions goes wrong, the screen gives no clue why. A save the service does not confirm, a cancelled save and a save that throws all leave it open and silent. A refresh with missing or wrongly typed input, and a performer that cannot be preselected, are just as hard to trace. Support needs diagnostic output that tells these cases apart, says how many actions were updated or left alone, and shows how long the service call took. What users see and what callers get must stay the same, and typed names and action text must stay out of the output.

The weakest spot is the end of the save path. CloseActions catches OperationCanceledException with an empty body, then tests response != null && response.OperationSuccess and does nothing when that is false. A refusal by the service and a cancellation therefore look identical from outside: the busy state goes away, the screen stays open, and nobody can tell which of the two happened.

An exception of any other kind is worse. Save starts the work with Task response = CloseActions() and never awaits it or looks at the result. If the service call throws, say on a lost connection, the finally block runs RemoveIsBusy and the exception ends up in a task that nobody observes. To the user this is once more a screen that simply stays open, and the actual cause is lost.

The other two places sit earlier in the life of the screen. RefreshAsync casts its parameter to a dictionary, and the comment beside it says that a missing key throws KeyNotFoundException while a value of the wrong type is tolerated. That exception does not necessarily name the key, and the tolerated case leaves no trace at all. In SetDetailsOnRefresh, FirstOrDefault yields null when the performer's id is not among the lookup users, so the selection is silently empty.

For the output I use System.Diagnostics.Trace. The project probably has some logging service of its own, but nothing in the code I am touching calls one, and guessing at its members would be reckless. Trace belongs to the platform, has information, warning and error levels, and lets the host decide where the lines go. It needs one new import, and a constant prefix on every line makes this screen's output easy to filter.

An alternative is to show the failures to the user through the same dialog service that announces success. That would help users, but it changes what they see, and the wording for a refused closure deserves its own decision. Another is to await CloseActions from Save, which would make Save async void and let a failure reach the dispatcher, quite possibly ending the application. Both go beyond diagnostics, so the calling pattern stays as it is.

In CloseActions I keep the cancellation catch first and add a general catch after it. The general one writes an error with the whole exception and then uses a bare throw, so the task still ends faulted with its original stack, and the finally block still releases the busy state. Order matters here: with the general catch first, the compiler would reject the cancellation catch as unreachable.

For the quiet outcome I add an else branch to the success test. It has to stay silent after a cancellation, because the catch has already written its own line and a second one blaming the service would mislead. A local isCancelled flag handles that. The warning also says whether there was no response at all or a response that reports no success, since those point to different faults on the service side.

A Stopwatch started just before the call gives each outcome a duration. A cancellation after 40 ms and one after 30000 ms suggest very different stories, the first a quick navigation and the second an impatient user or a timeout. The comment above the success test claims that a failed or cancelled call answers null. For a cancellation that is not so, because response keeps the UpdateResponse created before the try, so I reword it to say only that there is no confirmed success.

In Save I count the actions that pass the Closure and ClosureLocked test inside the loop itself. Counting them afterwards with the same condition would be fragile, because assigning ClosureDate might well influence Closure on the item view model. The count is written just before the call, together with the list size, so a batch in which nothing was open shows up as zero updated. The else branch covers a save that stops before sending and says whether a closure date was given.

Take a list of three actions for parent P1, one of them already closed. Under the present lines Save fills in two and calls the service, and if the service answers with OperationSuccess false, nothing further is recorded. Under the new lines the output first says it is sending 3 action(s) for parent P1, 2 updated and 1 left as already closed or locked. After the answer comes a warning that closing was not confirmed because the response reports no success, with the elapsed milliseconds. The screen behaves the same in both.

For the refresh, take a dictionary holding VesselId and HazOccActions but no ParentId. Today the first evidence is the KeyNotFoundException described in the comment. With the new call, an error naming ParentId as missing is written before the values are read, and the exception still follows. If ParentId holds an integer instead, a warning gives the expected type, System.String, and the actual one, System.Int32. I use a generic helper so the check for each key is a single line, and it only reports, without correcting or replacing anything.

For the performer, an action carrying the id u3 that is absent from the lookup produces a null SelectedPerfBy today and still does, now with a warning that names u3. The new else branch reports when preselection is skipped altogether, stating whether there is a vessel id, whether the lookup holds users and whether there are actions. It checks both UserLookup and Actions for null before using them, so reporting cannot introduce a failure of its own.

I am deliberate about what goes into the lines. Identifiers, counts, type names and durations are enough to follow a case. The typed performer name and the text of the action taken are personal or free-form content and have no place in a diagnostic file. The exception is written in full because its message and stack are the reason for catching it. Module start-up registers this view model by type with its close view, and neither its constructor nor any public member changes, so that registration is unaffected.

A test can attach a listener to Trace.Listeners and drive the view model with a fake data service. It should pin down one warning for an unconfirmed response, one information line and no warning for a cancellation, and one error for a thrown exception, with IsBusy released each time. A mixed list of open, closed and locked actions should give the right counts, and a missing key should still throw KeyNotFoundException after the error. Finally, a confirmed closure should still alert, send true to the parent and close the screen.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -171,6 +172,7 @@
         public override async Task RefreshAsync(object parameter)
         {
             var param = parameter as Dictionary<string, object>;
+            TraceParameters(param);
 
             // Expects a Dictionary with the keys VesselId, ParentId and HazOccActions. A missing
             // key makes the indexer throw KeyNotFoundException, and a value of the wrong type
@@ -262,6 +264,43 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts every trace line of this screen, so that its lines can be filtered from the
+        /// output. Typed names and action texts are kept out of the trace on purpose.
+        /// </summary>
+        private const string TracePrefix = "OfficeHazOccCloseAction: ";
+
+        /// <summary>
+        /// Reports a missing parameter dictionary and every entry that is absent or of an
+        /// unexpected type. It only reports; reading the values is left to RefreshAsync.
+        /// </summary>
+        private static void TraceParameters(Dictionary<string, object> param)
+        {
+            if (param == null)
+            {
+                Trace.TraceError(TracePrefix + "refresh was called without a parameter dictionary.");
+                return;
+            }
+
+            TraceParameter<string>(param, "VesselId");
+            TraceParameter<string>(param, "ParentId");
+            TraceParameter<List<OfficeActionViewModel>>(param, "HazOccActions");
+        }
+
+        private static void TraceParameter<T>(Dictionary<string, object> param, string key) where T : class
+        {
+            object value;
+            if (!param.TryGetValue(key, out value))
+                Trace.TraceError(TracePrefix + "refresh parameter {0} is missing.", key);
+            else if (!(value is T))
+                Trace.TraceWarning(TracePrefix + "refresh parameter {0} should be {1} but is {2}.",
+                                   key, typeof(T).FullName, value == null ? "null" : value.GetType().FullName);
+        }
+
+        #endregion
+
         #region Lookups
 
         private void InitialiseUserLookup()
@@ -292,8 +331,19 @@
                 foreach (var item in _actions)
                 {
                     if (!string.IsNullOrWhiteSpace(item.ActionPerfBy))
+                    {
                         SelectedPerfBy = UserLookup.FirstOrDefault(x => x.Entity.UserId == item.ActionPerfBy);
+                        if (SelectedPerfBy == null)
+                            Trace.TraceWarning(TracePrefix + "performer {0} is not in the user lookup and cannot be preselected.", item.ActionPerfBy);
+                    }
                 }
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "performer preselection skipped: vessel id given = {0}, lookup has users = {1}, has actions = {2}.",
+                                       !string.IsNullOrWhiteSpace(_vesselId),
+                                       UserLookup != null && UserLookup.Any(),
+                                       Actions != null && Actions.Any());
             }
             if (_isUserLookupBusy)
             {
@@ -328,12 +378,14 @@
         {
             if (Validate() && _actions != null && _actions.Any())
             {
+                int updatedCount = 0;
                 foreach (var item in _actions)
                 {
                     // Actions that are already closed or have their closure locked keep their
                     // values; only the rest receive the entered date, text and performer.
                     if (item.Closure != true && !item.ClosureLocked)
                     {
+                        updatedCount++;
                         item.ClosureDate = ClosureDate;
                         item.ActionTaken = ActionTaken;
                         // The performer is stored either as a lookup user id or as the typed name,
@@ -354,10 +406,18 @@
 
 
 
+                Trace.TraceInformation(TracePrefix + "sending {0} action(s) for parent {1}, {2} updated and {3} left as already closed or locked.",
+                                       _actions.Count, _parentId, updatedCount, _actions.Count - updatedCount);
+
                 // The task is not awaited, so Save returns at once; the busy state, the alert and
                 // the closing follow when CloseActions finishes.
                 Task response = CloseActions();
             }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "save for parent {0} stopped before sending: closure date given = {1}, actions = {2}.",
+                                       _parentId, ClosureDate.HasValue, _actions == null ? 0 : _actions.Count);
+            }
         }
 
         private async Task CloseActions()
@@ -365,6 +425,8 @@
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
+            var watch = Stopwatch.StartNew();
+            bool isCancelled = false;
 
             UpdateResponse<bool> response = new UpdateResponse<bool>();
             try
@@ -373,22 +435,43 @@
                 // they were already closed or locked.
                 response = await VMService.DataService.VesselHazoccService.CloseOfficeHazOccActions(Actions.Select(x => x.Entity).ToList(), token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                isCancelled = true;
+                Trace.TraceInformation(TracePrefix + "closing for parent {0} was cancelled after {1} ms.",
+                                       _parentId, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Save does not observe this task, so the trace is the only place where the
+                // failure shows up. It is rethrown to leave the task faulted.
+                Trace.TraceError(TracePrefix + "closing for parent {0} failed after {1} ms: {2}",
+                                 _parentId, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // A failed or cancelled call answers null, so the screen stays open with no alert and
-            // no message to the parent.
+            // Without a confirmed success the screen stays open with no alert and no message to
+            // the parent; only the trace tells what happened.
             if (response != null && response.OperationSuccess)
             {
+                Trace.TraceInformation(TracePrefix + "closing for parent {0} was confirmed after {1} ms.",
+                                       _parentId, watch.ElapsedMilliseconds);
                 VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "All Open Action(s) Closed successfully.");
                 // The parent id serves as the messenger token, so only a recipient registered
                 // under that id receives the true flag.
                 Messenger.Default.Send(true, _parentId);
                 CloseAfterSave();
             }
+            else if (!isCancelled)
+            {
+                Trace.TraceWarning(TracePrefix + "closing for parent {0} was not confirmed after {1} ms: {2}.",
+                                   _parentId, watch.ElapsedMilliseconds,
+                                   response == null ? "no response was returned" : "the response reports no success");
+            }
         }
         #endregion
 
